The int4 field always locks its fourth component: the W input is disabled, shows 1, and any vector assigned through value or SetValueWithoutNotify reads back with w = 1. That suits homogeneous coordinates, but it makes the control useless for data where all four numbers matter. We want W to be optionally editable. Locked stays the default so existing screens behave exactly as now. This should be settable from code and from UXML as LockW. Unlocked, W should edit, clamp and store like X, Y and Z. Locking again should put w back to 1 and tell listeners.

Today the element builds four IntegerField inputs through CreateField, one per component index, and then disables the W input after setting it to 1. The disabling is only half of the lock. The other half is in UpdateFields, which writes X, Y and Z into their inputs and then unconditionally sets _value.w to 1. Because both value and SetValueWithoutNotify end in UpdateFields, no stored vector can keep a w other than 1, whatever the caller passes. There is no switch for any of this, so anyone who needs a plain four-integer editor cannot use this class.

The narrowest change that gives the behaviour is a boolean lock that the class consults in exactly the two places where the lock lives now. One is the enabled state of the W input. The other is the w overwrite in UpdateFields. I want it to default to true so nothing changes for existing users. One caller builds the field as new Int4Field("Resolution") with MinValue 1, writes a vector with w = 1 through SetValueWithoutNotify, and later reads value back. With the lock on by default that caller still gets w = 1 and a disabled W input.

I expose it as a property named LockW with a UxmlAttribute. The class is a UxmlElement and already exposes Name that way, so a layout file should be able to turn the lock off as well. The UXML path constructs the element with the parameterless constructor first and then applies attributes. W therefore always exists by the time the setter runs, and so does the object-initializer path used from code. That lets the setter touch W without a null check.

In the setter, I return early if the flag does not change, then toggle W.SetEnabled with the inverse of the flag. Unlocking has one wrinkle. The W input was set to 1 at construction and UpdateFields never wrote W at all. So after unlocking, the input could show 1 while _value.w holds something else, for example 0 if nothing had been assigned yet. I call UpdateFields on unlock so the input shows the stored w. UpdateFields must now also write W with SetValueWithoutNotify. While locked that writes 1, which is what the input already shows, so the locked display does not change.

Locking again is a real value change whenever w was not 1. I could just set _value.w and refresh silently, but then a listener that mirrors the vector would keep a stale w. Instead I assign this.value = new int4(_value.xyz, 1). The value setter already compares, builds the ChangeEvent from the old and the new vector, refreshes the inputs and dispatches. If w was already 1 the equality check returns early and nothing is sent, which is the right outcome. Inside a bool property setter the bare name value means the incoming bool, so the assignment has to go through this.value.

UpdateFields changes in one way: the w overwrite happens only while _lockW is true, followed by writing _value.w into the W input. The value setter's comment says UpdateFields always overwrites w with 1. That is no longer true, so I qualify it with the lock. The known quirk stays: while locked, the ChangeEvent reports the assigned w even though the stored w reads back as 1. Fixing that would change what existing listeners receive, and this task is only about making the lock optional. The header comment and the SetValueWithoutNotify summary also state that w is always 1, so both need the same qualification.

Editing W needs no new callback. CreateField already registers a callback for index 3. It clamps to MinValue..MaxValue, writes the clamped number back silently and assigns the vector with that component replaced. While W is disabled that callback is simply never reached by typing. Once enabled it behaves like the other three. That includes clamping, so with MinValue 1 typing 0 into an unlocked W shows 1 and stores w = 1. I add a short note in CreateField so a reader does not think index 3 is dead.

I also want to remove the duplicated constructors while I am touching construction. The parameterless constructor repeats the named one line for line except for the label text. Any change to how W is set up would have to be made twice. Chaining the parameterless constructor to this("Int4 Field") gives the same class lists, the same Name and label text, and the same inputs in the same order. The construction-time behaviour of Name is unchanged as well: Name is assigned before the label exists, Q finds nothing, and the constructor builds the label from Name.

I also add a convenience constructor taking a name and the lock flag. It chains to the named constructor and then sets LockW. That gives callers that build the field in code a one-liner, mirroring how the named constructor exists alongside the parameterless one. It adds an overload and removes none, so existing calls still bind to the constructors they bind to today.

Here is an example under the present lines. A caller assigns value = new int4(2, 3, 4, 7). The event carries new value (2, 3, 4, 7), UpdateFields sets _value.w to 1, value reads (2, 3, 4, 1), and W still shows 1. Under the new lines with LockW left true, the result is identical. With LockW set to false first, the event carries (2, 3, 4, 7), value reads (2, 3, 4, 7), and the now-enabled W input shows 7.

Continuing from that unlocked state, setting LockW back to true disables W. It then assigns (2, 3, 4, 1) through value, which sends a ChangeEvent from (2, 3, 4, 7) to (2, 3, 4, 1), and W shows 1 again. If w had already been 1, no event is sent. Setting LockW to the value it already has does nothing at all, not even a refresh.

There is an edge case around initial state. Before anything is assigned, _value is the default vector and W displays the 1 from construction. Unlocking at that point makes W show whatever w is actually stored. That is probably 0 unless the construction-time W.value = 1 ran the callback. Either way the display and the stored vector agree afterwards, which is the property I care about. Callers that unlock should assign a full vector anyway. MinValue and MaxValue are still applied only in the input callbacks, and the lock does not change that.

A test should pin down several things. A default field still reads w = 1 after SetValueWithoutNotify(new int4(1, 2, 3, 9)) and W is disabled. After LockW = false, the same call reads back w = 9, W shows 9 and W is enabled. Typing into the unlocked W clamps to the bounds and raises one ChangeEvent. Switching back to locked raises exactly one ChangeEvent when w differs from 1 and none when it does not. The parameterless constructor should still produce the "Int4 Field" label.

@@ -1,9 +1,10 @@
 /*
- * Edits an int4 through a label and four integer inputs, of which only X, Y and Z are editable
- * while W is disabled and shows 1. Typing into an input clamps the number to MinValue..MaxValue,
- * writes it into the matching component and assigns the whole vector through value, which raises a
- * ChangeEvent. Writes through value or SetValueWithoutNotify refresh the inputs silently via
- * UpdateFields, which also forces the stored w to 1.
+ * Edits an int4 through a label and four integer inputs. X, Y and Z are always editable; W is
+ * locked by default, disabled and showing 1, and setting LockW to false makes it editable like the
+ * others. Typing into an input clamps the number to MinValue..MaxValue, writes it into the matching
+ * component and assigns the whole vector through value, which raises a ChangeEvent. Writes through
+ * value or SetValueWithoutNotify refresh the inputs silently via UpdateFields, which also forces the
+ * stored w to 1 while W is locked.
  */
 using System;
 using Unity.Mathematics;
@@ -28,8 +29,9 @@
             {
                 evt.target = this;
                 _value = value;
-                // UpdateFields overwrites _value.w with 1, so a vector assigned with another w
-                // reads back with w = 1 while the event still reports the assigned w.
+                // While LockW is true UpdateFields overwrites _value.w with 1, so a vector assigned
+                // with another w reads back with w = 1 while the event still reports the assigned w.
+                // With LockW false the assigned w is kept.
                 UpdateFields();
                 SendEvent(evt);
             }
@@ -59,6 +61,35 @@
     public IntegerField Z { get; private set; }
     public IntegerField W { get; private set; }
 
+    private bool _lockW = true;
+    /// <summary>
+    /// When true, the default, the W input is disabled and every stored vector gets w = 1. When
+    /// false, W is edited like X, Y and Z and keeps whatever value is assigned. Locking again resets
+    /// w to 1 through value, which raises a ChangeEvent if w was not already 1.
+    /// </summary>
+    [UxmlAttribute("LockW")]
+    public bool LockW
+    {
+        get => _lockW;
+        set
+        {
+            if (_lockW == value) return;
+            _lockW = value;
+            W.SetEnabled(!_lockW);
+            if (_lockW)
+            {
+                // Going through value keeps the stored w and the inputs in step and tells
+                // listeners that w went back to 1.
+                this.value = new int4(_value.xyz, 1);
+            }
+            else
+            {
+                // W may still show the 1 written at construction; show the stored w instead.
+                UpdateFields();
+            }
+        }
+    }
+
     /// <summary>
     /// These bounds are applied only in the input callbacks; vectors assigned through value or
     /// SetValueWithoutNotify are not clamped.
@@ -67,43 +98,25 @@
     public int MaxValue = int.MaxValue;
 
     /// <summary>
-    /// Creates a new Int4Field with W and X,Y,Z components in separate displays and a label.
+    /// Creates a new Int4Field labelled "Int4 Field" with W and X,Y,Z components in separate
+    /// displays and a label. W starts locked to 1.
     /// </summary>
-    public Int4Field()
+    public Int4Field() : this("Int4 Field")
     {
-        AddToClassList("unity-base-field");
-        AddToClassList("unity-composite-field");
-        AddToClassList("unity-vector3-field");
+    }
 
-        Name = "Int4 Field";
-        Label label = new Label(Name);
-        label.AddToClassList("unity-base-field__label");
-        label.AddToClassList("unity-composite-field__label");
-        label.AddToClassList("unity-vector3-field__label");
-        Add(label);
-
-        var container = new VisualElement();
-        container.AddToClassList("unity-base-field__input");
-        container.AddToClassList("unity-composite-field__input");
-        container.AddToClassList("unity-vector3-field__input");
-
-        X = CreateField("X", 0);
-        Y = CreateField("Y", 1);
-        Z = CreateField("Z", 2);
-        W = CreateField("W", 3);
-        W.value = 1;
-        W.SetEnabled(false);
-
-        container.Add(X);
-        container.Add(Y);
-        container.Add(Z);
-        container.Add(W);
-
-        Add(container);
+    /// <summary>
+    /// Build a new Int4Field with W and X,Y,Z components in separate displays and a label, with W
+    /// locked to 1 when lockW is true and editable like X, Y and Z when it is false.
+    /// </summary>
+    public Int4Field(string name, bool lockW) : this(name)
+    {
+        LockW = lockW;
     }
 
     /// <summary>
     /// Build a new Int4Field with W and X,Y,Z components in separate displays and a label.
+    /// W starts locked to 1; set LockW to false to edit it.
     /// </summary>
     public Int4Field(string name)
     {
@@ -143,7 +156,8 @@
         var field = new IntegerField(label);
         // index picks the component this input writes, and the callback copies the current vector
         // so the other three stay unchanged. Example: with MinValue 0 and MaxValue 10, typing 15
-        // into Y shows 10 in Y and assigns (x, 10, z, w).
+        // into Y shows 10 in Y and assigns (x, 10, z, w). The W input (index 3) only reaches this
+        // callback through typing while LockW is false, because it is disabled otherwise.
         field.RegisterValueChangedCallback(evt =>
         {
             int4 newValue = _value;
@@ -162,11 +176,13 @@
         X.SetValueWithoutNotify(_value.x);
         Y.SetValueWithoutNotify(_value.y);
         Z.SetValueWithoutNotify(_value.z);
-        _value.w = 1;
+        if (_lockW) _value.w = 1;
+        W.SetValueWithoutNotify(_value.w);
     }
 
     /// <summary>
-    /// Stores the vector and refreshes the inputs without a ChangeEvent; w is still forced to 1.
+    /// Stores the vector and refreshes the inputs without a ChangeEvent; while LockW is true w is
+    /// still forced to 1.
     /// </summary>
     public void SetValueWithoutNotify(int4 newValue)
     {
